Nested reward rows in a quest reward panel always use the same alignment, because nothing can choose another one. Let the code that builds a reward display pick the alignment for its rows, at every nesting depth. Displays built as they are today must look unchanged.

QuestRewardDisplayRow declares a private align field of type UIQuestAnchor.Alignment, but its constructor only calls CreateRewards and takes nothing except the XML. With no initializer and no way in from outside, the field holds the enum's zero value. The display constructor is no help either: it reads location and type from the XML and then builds the rewards, and CreateRewards creates each row from the nested XML alone. The setting exists but cannot be reached.

I want the choice made once, when the display is built. Rows are created inside CreateRewards, which runs from the constructor, so a public field set afterwards would come too late for them. An optional constructor argument fits better. Reading the value from the XML would also be natural, but that means extending the quest format, which is a bigger decision than this needs. I move align up to QuestRewardDisplay as a protected field, so CreateRewards can pass it to each row and a row can pass it on to the rows inside it. The row's own declaration has to go, otherwise it would hide the inherited one.

Order matters: both constructors must store the alignment before calling CreateRewards, or the nested rows receive the zero value. The default argument is default(UIQuestAnchor.Alignment), the same value an unassigned field has. QuestXml builds the display with new QuestRewardDisplay(this), which still compiles and still gives zero-aligned rows. The row's activation probably copies align to its anchor, and it can keep using that name.

Take a display holding a row that itself holds another row. Today both rows have alignment 0, whatever the caller would like. With the argument set to the member whose value is 1, both rows hold 1; with the argument left out, both hold 0. A test should pin down those two cases, the inner row above all, since it only gets the value if the outer row stores it first.

@@ -26,11 +26,18 @@
     protected GameObject location;
     protected System.Collections.Generic.List<QuestDrawable> rewards;
     public Type type;
+    /// <summary>
+    /// Alignment of the nested rows. A row hands its own alignment on to the rows inside it.
+    /// </summary>
+    protected UIQuestAnchor.Alignment align;
     protected QuestRewardDisplay()
     {
     }
-    public QuestRewardDisplay(QuestXml.RewardDisplay rewardsXml)
+    public QuestRewardDisplay(QuestXml.RewardDisplay rewardsXml,
+        UIQuestAnchor.Alignment rowAlign = default(UIQuestAnchor.Alignment))
     {
+        // Must be set before CreateRewards, which passes it to the rows it builds.
+        align = rowAlign;
         location = QuestManager.FindLocation(rewardsXml.location);
         type = Helper.ParseEnum<Type>(rewardsXml.type);
         CreateRewards(rewardsXml);
@@ -79,7 +86,7 @@
                 // Nested groups become rows, and rows call CreateRewards themselves, so nesting
                 // can go several levels deep.
                 var xml = (nodeXml as QuestXml.RewardDrawable);
-                rewards.Add(new QuestRewardDisplayRow(xml));
+                rewards.Add(new QuestRewardDisplayRow(xml, align));
             }
         }
     }
@@ -120,13 +127,15 @@
 
 public class QuestRewardDisplayRow : QuestRewardDisplay
 {
-    private UIQuestAnchor.Alignment align;
     /// <summary>
     /// The parameterless base constructor leaves location null, so a row positions itself only
     /// under a parent.
     /// </summary>
-    public QuestRewardDisplayRow(QuestXml.RewardDrawable rewardsXml)
+    public QuestRewardDisplayRow(QuestXml.RewardDrawable rewardsXml,
+        UIQuestAnchor.Alignment rowAlign = default(UIQuestAnchor.Alignment))
     {
+        // Must be set before CreateRewards, so that deeper rows get the same alignment.
+        align = rowAlign;
         CreateRewards(rewardsXml);
     }
     public override GameObject Activate(GameObject prefab = null, GameObject parent = null)
